Achievement popups are not shown in a sensible order, and some never close. When several achievements become claimable in one update, only the newest popup opens. The others sit in the pending list and are never displayed. When the auto-close timer fires, it closes one of those hidden popups rather than the one on screen, so the visible popup stays open. A later update can also open a second popup on top of the first. Popups should appear one at a time, oldest first, each closing after the delay before the next one opens. Each newly claimable achievement should produce exactly one popup.

Today OpenMessageView walks the claimable ids in an AchieveUpdateMsg_37_3. For each id not yet in newDolist it builds an AchievementMessageView and calls Show and then Hide on it to prepare it. It appends the view to messageList and records the id in newDolist. After the loop it takes the last element of messageList, calls OpenView on it and removes it from the list. The comment says as much: only the most recently queued view is opened, and earlier ones stay in messageList.

The closing side uses that same list. messageListClsoe takes the last element of messageList, calls CloseView on it and removes it. DelayAutoClose cancels any pending "messageListClsoe" timer and schedules messageListClsoe to run in 5 seconds.

Those two halves do not agree. The view that OpenMessageView opens has already been removed from messageList. When the timer fires, messageListClsoe closes whatever is now last in the list, which is a view that was prepared but never opened. Take one update carrying three new ids A, B and C. Views vA, vB and vC are queued. vC is opened and removed, leaving [vA, vB]. When the timer fires, vB is closed, although it was never on screen, and removed. vC stays visible, and vA is never shown at all. With a single id the list is empty after opening, so the close call does nothing and the popup is never closed by the timer. Who calls DelayAutoClose is probably the popup view itself when it opens; that still has to be checked. Either way, the timer never reaches the view that is on screen.

A second update while a popup is up makes things worse. OpenMessageView opens its own newest view unconditionally, so two popups can be stacked. The order is also backwards: the newest achievement wins and the oldest waits forever.

The root cause is that nothing records which popup is on screen. The list acts as both the pending queue and, implicitly, the record of the shown popup. Removing the shown view from the list destroys that second role. So I will track the popup on screen in a field of its own, separate from the queue. messageList becomes strictly a first-in-first-out list of views waiting to be shown. New views go on the end and the next one is taken from index 0.

I also considered keeping the opened view inside messageList and closing from the end, as the current comments suggest. That does not survive a second update. New views appended after the shown one would then sit at the end and be closed first. Any index-based scheme on one list has this problem as soon as items are added while one is showing. A dedicated currentMessageView field avoids it entirely.

A small private method will do the opening. It returns at once if a popup is already showing or the queue is empty. Otherwise it takes messageList[0], removes it, stores it as the current view, calls OpenView and then DelayAutoClose. Calling DelayAutoClose here makes every popup get its timer no matter who else calls it. DelayAutoClose first cancels through RemoveAutoEquip before scheduling, so if the view also calls it on open, the two calls collapse into one pending close.

messageListClsoe then closes the view that is actually on screen. It clears the current field before calling CloseView, so the state is consistent even if CloseView reaches back into the mode, and then asks the helper to open the next queued view. That keeps the queue draining in arrival order, one popup every 5 seconds. If the queue is empty, the helper does nothing and the next OpenMessageView will start the chain again. messageListClsoe stays public with the same name and signature, since the timer and possibly the view refer to it by that name.

OpenMessageView then only opens a popup when none is showing. New views otherwise wait behind the current one. From the three-id example, vA opens first and the list becomes [vB, vC]. Five seconds later vA closes and vB opens, then vC after another five seconds. If a second update with id D arrives while vB is up, vD is appended after vC and shown last, with nothing stacked.

There is a related duplication in the loop. The inner loop builds a view for every SysAchievementTypeVo row whose type matches. It also adds the id to newDolist once per match. If two type rows ever share a type, one achievement would queue two identical popups and the seen list would hold the id twice. Since the goal is one popup per newly claimable achievement, I will stop at the first matching type row. I will also use a continue for already-seen ids to keep the nesting shallow. The Show/Hide preparation stays exactly as it is, in the same order.

Edge cases: the level check against guide limit row 283 at the top of OpenMessageView is untouched, so below that level nothing is queued or opened. An update whose ids are all already seen queues nothing; if no popup is showing and the queue is empty, the helper returns without effect. A manual close that calls messageListClsoe early advances to the next view, and the helper reschedules the timer for it. If the queue is empty at that point, a stale timer may still fire later, but it finds no current view and an empty queue and does nothing. If the user closes a popup through its own button without going through the mode, currentMessageView probably remains set until the timer fires. CloseView is then called a second time before the queue advances. That seems harmless, but it is worth confirming in the view.

messageList keeps its name, type and public visibility. Only the position where views are taken from changes. AchieveLvlMax, the DataUpdate codes and the reward and point handlers are untouched. The class header comment and the DelayAutoClose comment describe the old behaviour, so both need rewording to match the one-at-a-time queue.

A test should queue three ids in one OpenMessageView call and check that only the first is open and two remain queued. After messageListClsoe, the first should be closed, the second open and one remain queued. It should also check that a second OpenMessageView call while a popup is showing opens nothing new. Finally, an id already in newDolist must never produce a view, and an id whose type matches several type rows must produce exactly one.

@@ -5,9 +5,10 @@
  * entries in Info, matched by type and subtype, moving ids between doList and doneList and then
  * recomputing the claimable flag, while UpdatePoint and UpdateLvl recompute the title flag.
  * ShowTips recomputes both flags on every read, and SetRedTips uses it to drive the red point and
- * the bubble effect. UpdateMessageAchieve seeds the seen ids, OpenMessageView queues popups for
- * newly claimable ids, and the timer methods close them one by one; Info must be set before the
- * reward handlers or GetFightDoListPoint run.
+ * the bubble effect. UpdateMessageAchieve seeds the seen ids, OpenMessageView queues one popup per
+ * newly claimable id, and the popups are shown one at a time in arrival order, each closed by the
+ * timer before the next one opens; Info must be set before the reward handlers or
+ * GetFightDoListPoint run.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -401,37 +402,40 @@
 
             //获得当前成就
             List<SysAchievementTypeVo> achievementTypelist = BaseDataMgr.instance.GetDataListByType<SysAchievementTypeVo>();
-            // For each claimable id not yet seen, a view is built for every matching type row,
-            // shown and hidden to prepare it, queued, and the id is marked as seen.
+            // For each claimable id not yet seen, one view is built from the first matching type
+            // row, shown and hidden to prepare it, appended to the end of the queue, and the id is
+            // marked as seen so a later update cannot queue it again.
             for (int i = 0; i < msg.doList.Count; i++)
             {
-                if (!newDolist.Contains(msg.doList[i]))
-                {
-                    SysAchievementVo achievementVo = BaseDataMgr.instance.GetDataById<SysAchievementVo>(msg.doList[i]);
-                    for (int j = 0; j < achievementTypelist.Count; j++)
+                uint achieveId = msg.doList[i];
+                if (newDolist.Contains(achieveId))
+                {
+                    continue;
+                }
+                SysAchievementVo achievementVo = BaseDataMgr.instance.GetDataById<SysAchievementVo>(achieveId);
+                for (int j = 0; j < achievementTypelist.Count; j++)
+                {
+                    if (achievementTypelist[j].type == achievementVo.type)
                     {
-                        if (achievementTypelist[j].type == achievementVo.type)
-                        {
-                            AchievementMessageView showview = new AchievementMessageView();
-
-                            showview.Show(achievementVo.name, achievementVo.dec, achievementTypelist[j].icon, achievementVo);
-
-                            showview.Hide();
-
-                            messageList.Add(showview);
-
-                            newDolist.Add(msg.doList[i]);
-                        }
+                        AchievementMessageView showview = new AchievementMessageView();
+
+                        showview.Show(achievementVo.name, achievementVo.dec, achievementTypelist[j].icon, achievementVo);
+
+                        showview.Hide();
+
+                        messageList.Add(showview);
+
+                        newDolist.Add(achieveId);
+                        break;
                     }
                 }
             }
 
-            // Only the most recently queued view is opened and taken off the list; earlier ones
-            // stay in messageList.
-            if(messageList.Count > 0)
-            {
-                messageList[messageList.Count-1].OpenView();
-                messageList.RemoveAt(messageList.Count-1);
+            // Only one popup is on screen at a time. If none is showing, the oldest queued view
+            // opens now; otherwise the new views wait until the timer closes the current one.
+            if (currentMessageView == null)
+            {
+                ShowNextMessage();
             }
         }
 
@@ -441,15 +445,24 @@
         /// </summary>
         public readonly int AchieveLvlMax = BaseDataMgr.instance.GetDataListByType<SysAchievementTitleVo>().Count;
 
+        /// <summary>
+        /// Popups waiting to be shown, oldest first; the next one is always taken from the front.
+        /// </summary>
         public List<AchievementMessageView> messageList = new List<AchievementMessageView>();
 
         /// <summary>
+        /// The popup currently on screen, or null when none is showing. It is no longer in
+        /// messageList, so closing it does not depend on what is still queued.
+        /// </summary>
+        private AchievementMessageView currentMessageView;
+
+        /// <summary>
         /// 等待一定时间后关闭成就提示
         /// </summary>
         public void DelayAutoClose()
         {
-            // Cancels the pending close and schedules a new one, so one popup closes 5 seconds
-            // after the most recent call.
+            // Cancels the pending close and schedules a new one, so the popup on screen closes 5
+            // seconds after the most recent call and the next queued popup then opens.
             RemoveAutoEquip();
             vp_Timer.In(5.0f, messageListClsoe);
         }
@@ -467,13 +480,31 @@
         /// </summary>
         public void messageListClsoe()
         {
-            // Closes the last view in the list, taking from the end in the same order as
-            // OpenMessageView.
-            if(messageList.Count > 0)
-            {
-                messageList[messageList.Count - 1].CloseView();
-                messageList.RemoveAt(messageList.Count - 1);
-            }
+            // Closes the popup that is actually on screen, then opens the next queued one so the
+            // queue keeps draining in arrival order.
+            if (currentMessageView != null)
+            {
+                AchievementMessageView closing = currentMessageView;
+                currentMessageView = null;
+                closing.CloseView();
+            }
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Opens the oldest queued popup and starts its auto-close timer. Does nothing while a
+        /// popup is already showing or when the queue is empty.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (currentMessageView != null || messageList.Count == 0)
+            {
+                return;
+            }
+            currentMessageView = messageList[0];
+            messageList.RemoveAt(0);
+            currentMessageView.OpenView();
+            DelayAutoClose();
         }
     }
 }
